The checkbox wrapper always fades its sprites over a fixed 0.15 seconds. Every change of state, including one made from code, is also passed on to the event receiver. That hurts when a screen restores saved settings. The sprites visibly fade in when they should already be in place, and the receiver gets a callback for a change it made itself. The fade length should be settable per checkbox, with zero or less meaning instant. Code should also be able to set the state instantly and choose whether the receiver hears about it. Clicks should behave exactly as they do now.

Today the wrapper redirects the checkbox's callback to its own `Checked` method. Start sets the sprite alphas once, straight from `startsChecked`. After that, every call to `Checked` runs two loops that call `TweenAlpha.Begin` with a literal 0.15f. The target alpha comes from `_checkBox.isChecked`. Then, if `eventReceiver` is set and `functionName` is not empty, the new state is sent on with `SendMessage`. The only way for code to change the state is the `IsChecked` setter. It writes `_checkBox.isChecked`, and the checkbox then calls back into `Checked`. So a change from code fades and forwards exactly like a click.

That causes two problems. First, the duration is buried in two calls, so a designer can neither slow the fade down nor turn it off. Second, there is no quiet path. Other code sets `_checkBoxTarget.IsChecked = true` when it fills in data. Any receiver that reacts to the message, for example by saving or by toggling other widgets, runs again for a change it did not ask for. The user also sees a short fade on a screen that should open already settled.

For the duration I want a public `fadeDuration` field that defaults to 0.15f, so every existing checkbox keeps its current timing. A value of zero or less means the sprites jump straight to their targets. I prefer that over a separate "animate" toggle. A zero-length tween is the natural meaning of zero, and it keeps a single field in the inspector.

For code-driven changes I want a public `SetChecked(bool value, bool notify)`. It always applies the state without a fade. The `notify` flag decides whether the change reaches `eventReceiver`. Callers need the method by name, so that name is part of the request. I considered passing the extra intent through the `IsChecked` setter instead. But the setter only writes when the value differs, and it has no room for extra arguments. The change reaches `Checked` through the checkbox's own callback, so there is nothing to pass along either. So `SetChecked` sets two private flags, `_instant` and `_forward`, writes through `IsChecked`, and resets both flags in a `finally`. `Checked` reads them: `_instant` picks a zero duration instead of `fadeDuration`, and `_forward` gates the `SendMessage`. This depends on the checkbox calling `Checked` synchronously while its value is set, which is probably how its setter works. I still need to check that. If it holds, the flags never leak into a later click.

The instant path has a subtle trap. If a fade from an earlier change is still running on a sprite, setting `sprite.alpha` directly is overwritten on the tween's next update. So before it writes the alpha, the instant branch looks up a `TweenAlpha` on the sprite's game object and disables it if one exists. That branch runs when `fadeDuration` is zero or less, or when called from `SetChecked`, so clicks touch existing tweens only when `fadeDuration` is zero or less.

To avoid copying the two loops a third time, I move them into a `ShowState(bool state, float duration)` helper. It calls a per-sprite `FadeSprite` that skips null entries, just as the current loops do. Then the comment in Start, which says null entries are skipped "here and in Checked", stays true. `Checked` keeps using `_checkBox.isChecked` as the target rather than its argument, and I keep the comment that says so. Start keeps its own loops. It must not disable tweens a designer may have put on those sprites, and it already sets alphas without a tween.

Edge cases come next. If `SetChecked` is called with the value the box already has, the setter writes nothing and `Checked` never fires. The sprites could then still be mid-fade from a click a moment earlier. So after the write, `SetChecked` calls `ShowState(_checkBox.isChecked, 0f)` itself. The sprites end up settled in every case, and when `Checked` did fire, applying the same alphas twice does no harm. Calling `SetChecked` before Awake fails on the null `_checkBox` exactly as `IsChecked` does today. Calling it between Awake and Start sets the alphas at once. Start then resets them from `startsChecked`, which the checkbox probably keeps in step with an early set; that still has to be confirmed. Receivers that lack the method are still ignored through `DontRequireReceiver`.

Here are two concrete cases, starting with a box that is checked. A user clicks it with the default settings. Today the check sprites tween from 1 to 0 and the uncheck sprites from 0 to 1 over 0.15 seconds, and the receiver gets `functionName` with false. After the change this is identical, because `fadeDuration` is 0.15f and `_forward` is true. Now code calls `SetChecked(false, false)` on the same checked box. Today the closest option, `IsChecked = false`, gives the same 0.15-second tween plus the forwarded false. With the new method, the check sprites read alpha 0 and the uncheck sprites alpha 1 straight away, any running alpha tween on them is disabled, and the receiver gets nothing. `SetChecked(false, true)` gives the same instant sprites and forwards false.

Nothing a caller relies on changes shape. `IsChecked`, both sprite lists, `eventReceiver` and `functionName` keep their names and behaviour. A caller that sets `IsChecked = false` still starts a tween toward 0 and 1, as it does now. The file's header comment describes a change as always tweening, so I update it to mention `fadeDuration` and `SetChecked`.

A test should pin down that `SetChecked(false, false)` leaves every check sprite at alpha 0 and every uncheck sprite at 1 right away. It should also check that a receiver component records no call, and that `SetChecked(true, true)` records exactly one call with true. Another case sets `fadeDuration` to 0 and toggles through `IsChecked`, expecting settled alphas at once with forwarding unchanged. A last case calls `SetChecked` with the current value after a click and expects the sprites already at their final alphas.

@@ -2,8 +2,9 @@
  * Wraps a UICheckbox so that two lists of sprites fade between a checked and an unchecked look,
  * and passes each change on to another object. Awake caches the checkbox so IsChecked works before
  * Start runs. Start redirects the checkbox's event to Checked and sets sprite alphas at once from
- * startsChecked. Each later change tweens the sprites and sends functionName to eventReceiver with
- * the new state.
+ * startsChecked. Each later change fades the sprites over fadeDuration seconds (at once when it is
+ * zero or less) and sends functionName to eventReceiver with the new state. SetChecked changes the
+ * state from code with no fade, and can keep the change from reaching eventReceiver.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
     public GameObject eventReceiver;
     public string functionName = "Checked";
+    // Seconds the sprites take to fade on a change; zero or less sets them at once.
+    public float fadeDuration = 0.15f;
+
+    // Set only while SetChecked is writing the state, so Checked can tell it apart from a click.
+    private bool _instant = false;
+    private bool _forward = true;
 
 	public bool IsChecked 
     { 
@@ -32,6 +39,26 @@
         {
             return _checkBox.isChecked;
         }
+    }
+
+    // Sets the state from code: the sprites snap to it without a fade, and the change is sent on
+    // to eventReceiver only when notify is true.
+    public void SetChecked(bool value, bool notify)
+    {
+        _instant = true;
+        _forward = notify;
+        try
+        {
+            IsChecked = value;
+        }
+        finally
+        {
+            _instant = false;
+            _forward = true;
+        }
+
+        // Settles the sprites even when the value did not change and Checked was not called.
+        ShowState(_checkBox.isChecked, 0f);
     }
 
     void Awake()
@@ -66,29 +93,51 @@
 
 	void Checked(bool isChecked)
 	{
-        for (int i = 0; i < _listCheckSprite.Count; ++i )
-        {
-            if (_listCheckSprite[i] != null)
-            {
-                // Fade targets come from the checkbox's current state, not from the argument.
-                TweenAlpha.Begin(_listCheckSprite[i].gameObject, 0.15f, _checkBox.isChecked ? 1f : 0f);
-            }
-        }
+        // Fade targets come from the checkbox's current state, not from the argument.
+        ShowState(_checkBox.isChecked, _instant ? 0f : fadeDuration);
 
-        for (int j = 0; j < _listUncheckSprite.Count; j++)
-        {
-            if (_listUncheckSprite[j] != null)
-            {
-                TweenAlpha.Begin(_listUncheckSprite[j].gameObject, 0.15f, _checkBox.isChecked ? 0f : 1f);
-            }
-        }
-
-        // Forwarding is skipped when there is no receiver or functionName is empty, and a receiver
-        // without that method is ignored.
-        if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
+        // Forwarding is skipped during a SetChecked that does not notify, when there is no receiver
+        // or functionName is empty, and a receiver without that method is ignored.
+        if (_forward && eventReceiver != null && !string.IsNullOrEmpty(functionName))
         {
             eventReceiver.SendMessage(functionName, isChecked, SendMessageOptions.DontRequireReceiver);
         }
 	}
 
+    void ShowState(bool state, float duration)
+    {
+        for (int i = 0; i < _listCheckSprite.Count; ++i)
+        {
+            FadeSprite(_listCheckSprite[i], state ? 1f : 0f, duration);
+        }
+
+        for (int j = 0; j < _listUncheckSprite.Count; j++)
+        {
+            FadeSprite(_listUncheckSprite[j], state ? 0f : 1f, duration);
+        }
+    }
+
+    void FadeSprite(UISprite sprite, float alpha, float duration)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        if (duration > 0f)
+        {
+            TweenAlpha.Begin(sprite.gameObject, duration, alpha);
+        }
+        else
+        {
+            // A fade still running from an earlier change would overwrite the alpha, so it is stopped.
+            TweenAlpha tween = sprite.gameObject.GetComponent<TweenAlpha>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            sprite.alpha = alpha;
+        }
+    }
+
 }
